The catalog's unlock notifications are uneven. A bulk unlock of all vehicles or all characters raises the unlock event once for every item, so a listener rebuilds its view many times and, on the first calls, sees a catalog that is only partly unlocked. Refunds raise no event at all, so anything that mirrors ownership keeps showing a refunded vehicle or character as owned until something else refreshes it. Each change should be announced exactly once, after the data has changed, and refunds need their own events that listeners can subscribe to.

Today `UnlockAllVehicles` loops over every index and calls the public `UnlockVehicle(i, logAnalytics, false)`. That overload unlocks the `VehicleData` and then invokes `OnVehicleUnlocked()`. So with vehicle ids [a, b, c], one bulk unlock raises `OnVehicleUnlocked` three times. `UnlockAllCharacters` does the same through `UnlockCharacter(i, logAnalytics, false)`, so `OnCharacterUnlocked` fires once for each character. The doc comment on `UnlockAllVehicles` says so openly: the event fires once per vehicle.

That is a real problem for listeners, not just extra work. The first time the event fires, only vehicle a is unlocked and b and c are still locked. A listener that reacts to the event sees an in-between catalog. If it does anything stateful, such as showing an "unlocked" popup, moving the selection or playing a sound, it does so three times. If it rebuilds a list, it rebuilds it three times in one frame. The comment on the single-index overload promises that "the event fires after the data change, so listeners see the new state". The bulk path keeps that promise only for each item, not for the whole operation the caller asked for.

Refunds have the opposite problem. `RefundVehicle` and `RefundCharacter` call `Refund(index)` on the data and return, and their comment says plainly that refunds raise no event, unlike unlocks. After a refund, the data locks the item again, but nothing tells the shop or garage screens. A screen that listens to the unlock events to stay in sync with ownership has no way to learn that ownership went the other way. It keeps showing the item as owned until it happens to be rebuilt for some other reason.

So the fix has two parts that serve one aim: every change to ownership through this class is announced exactly once, after the data is final. For the bulk paths, I need to unlock the data without firing the event, and then fire the event once at the end. For refunds, I need events that fire after the refund.

To split the data change from the notification, I add two private helpers, `unlockVehicleData` and `unlockCharacterData`. They call `Unlock(index, saveGameData, logAnalytics)` on the array entry and nothing more. The public `UnlockVehicle(int, ...)` and `UnlockCharacter(int, ...)` call the helper and then the event, as they do now. Their behaviour for single unlocks therefore stays exactly the same: same argument order into `Unlock`, same single event, same timing. The bulk methods call the helpers in the loop and raise the event once after the loop. The lowercase helper names follow the file's own private style, like `loadPurchasePrices` and `setPurchasesPriceText`.

There is a way that might look simpler: pass a "raise event" flag into the public overloads. I would rather not. Those overloads have default parameters that callers elsewhere in the game may pass by position. Adding a fourth optional parameter would compile, but it would widen the public surface with a flag that only this class needs. A private helper keeps the public signatures exactly as they are.

Another option is to unsubscribe or suppress the delegate during the loop. That would be fragile and hard to read. The helper split is the structure the code already hints at, since the single-index methods are already just "mutate, then notify".

For refunds, I could fire `OnVehicleUnlocked` from `RefundVehicle`, because many listeners probably just want "ownership changed, refresh". But a listener that truly reacts to unlocking, for example with a celebration or an unlock sound, would then react wrongly to a refund. So I add separate `OnVehicleRefunded` and `OnCharacterRefunded` events. Like the existing ones, they start as `delegate { }`, so invoking them with no subscribers cannot throw. Subscribers have to use these names, so they become part of the class's public surface, right next to the unlock events. The refund methods invoke them after `Refund(index)` returns, which matches the "after the data change" rule of the unlocks.

One edge case is an empty array. Today, with no vehicles, the loop runs zero times and no event fires. If I called `OnVehicleUnlocked()` unconditionally after the loop, an empty catalog would start raising a spurious event. So the bulk methods return early when the array length is 0, which keeps today's result of zero events for that case.

Another edge case is an exception partway through the loop, for example a null entry in the serialized array. Today, the events for the entries before the failing one have already fired. Under the new lines, no event fires, because the exception leaves the method before the single notification. I think that is acceptable and arguably better, since the bulk operation did not finish. It is a visible difference, though, so I mention it here. The data changes made before the failure still stand, exactly as today.

Persistence does not change. The bulk methods still pass `false` for `saveGameData`, so no per-item flag is written, as the comment says. `logAnalytics` is still passed through unchanged. `UnlockCarBox` and `UnlockSkinBox` still go through the public single-index overloads, so they still raise one event each. The id-based overloads still resolve the index and delegate to the public int overloads, so they also raise one event per call. The refund methods still call `Refund(index)` with the same index and nothing else. They only add a notification afterwards.

Here are two concrete cases. First, with vehicle ids [a, b, c], calling `UnlockAllVehicles()` today runs `Unlock(0, false, true)`, fires the event, runs `Unlock(1, false, true)`, fires it again, then does the same for index 2, for three events in total. Under the new lines, the three `Unlock` calls run with the same arguments in the same order, and `OnVehicleUnlocked` fires once after index 2, when all three are unlocked. Second, `RefundCharacter(1)` today calls `characters[1].Refund(1)` and raises nothing. Under the new lines it makes the same call and then raises `OnCharacterRefunded` once.

I also need to correct the comments. The comment on `UnlockAllVehicles` now has to say the event fires once after the loop. The comment on the refund methods can no longer say that refunds raise no event. The summary on the unlock events should describe the new once-per-call contract, so subscribers know what to expect.

A test should pin down several things. Subscribe a counter to `OnVehicleUnlocked`, call `UnlockAllVehicles` on a catalog of three, and expect a count of 1, with all three entries unlocked by the time the handler runs. With an empty vehicle array, expect a count of 0. A single `UnlockVehicle(1)` should still count 1. `RefundVehicle` and `RefundCharacter` should each raise their refund event once and raise no unlock event. The same checks apply to the character side.

@@ -15,9 +15,18 @@
     {
         /// <summary>
         /// Starts as an empty delegate so invoking it with no subscribers does not throw.
+        /// Raised once per unlock call: a single unlock raises it once, and a bulk unlock raises it
+        /// once after every item has been unlocked.
         /// </summary>
         public System.Action OnVehicleUnlocked = delegate { };
         public System.Action OnCharacterUnlocked = delegate { };
+
+        /// <summary>
+        /// Raised once after a refund has changed the vehicle or character data, so listeners that
+        /// mirror ownership can refresh. Also starts as an empty delegate.
+        /// </summary>
+        public System.Action OnVehicleRefunded = delegate { };
+        public System.Action OnCharacterRefunded = delegate { };
 
         [SerializeField] private CharacterData[] characters;
         [SerializeField] private VehicleData[] vehicles;
@@ -86,15 +95,23 @@
         }
 
         /// <summary>
-        /// Each vehicle is unlocked with saveGameData false, so no per-vehicle flag is written;
-        /// OnVehicleUnlocked fires once per vehicle.
+        /// Each vehicle is unlocked with saveGameData false, so no per-vehicle flag is written.
+        /// OnVehicleUnlocked fires once after the whole loop, when every vehicle is unlocked, and
+        /// not at all when there are no vehicles.
         /// </summary>
         public void UnlockAllVehicles(bool logAnalytics = true)
         {
+            if (vehicles.Length == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < vehicles.Length; i++)
             {
-                UnlockVehicle(i, logAnalytics, false);
-            }
+                unlockVehicleData(i, logAnalytics, false);
+            }
+
+            OnVehicleUnlocked();
         }
 
         /// <summary>
@@ -152,16 +169,35 @@
         /// </summary>
         public void UnlockVehicle(int index, bool logAnalytics = true, bool saveGameData = true)
         {
+            unlockVehicleData(index, logAnalytics, saveGameData);
+            OnVehicleUnlocked();
+        }
+
+        /// <summary>
+        /// Changes the vehicle data only; the caller raises OnVehicleUnlocked once it is done.
+        /// </summary>
+        private void unlockVehicleData(int index, bool logAnalytics, bool saveGameData)
+        {
             vehicles[index].Unlock(index, saveGameData, logAnalytics);
-            OnVehicleUnlocked();
-        }
-
+        }
+
+        /// <summary>
+        /// Mirrors UnlockAllVehicles: OnCharacterUnlocked fires once after every character is
+        /// unlocked, and not at all when there are no characters.
+        /// </summary>
         public void UnlockAllCharacters(bool logAnalytics = true)
         {
+            if (characters.Length == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < characters.Length; i++)
             {
-                UnlockCharacter(i, logAnalytics, false);
-            }
+                unlockCharacterData(i, logAnalytics, false);
+            }
+
+            OnCharacterUnlocked();
         }
 
         public void UnlockCharacter(string id, bool logAnalytics = true, bool saveGameData = true)
@@ -175,21 +211,31 @@
 
         public void UnlockCharacter(int index, bool logAnalytics = true, bool saveGameData = true)
         {
+            unlockCharacterData(index, logAnalytics, saveGameData);
+            OnCharacterUnlocked();
+        }
+
+        /// <summary>
+        /// Changes the character data only; the caller raises OnCharacterUnlocked once it is done.
+        /// </summary>
+        private void unlockCharacterData(int index, bool logAnalytics, bool saveGameData)
+        {
             characters[index].Unlock(index, saveGameData, logAnalytics);
-            OnCharacterUnlocked();
-        }
-
-        /// <summary>
-        /// Refunds raise no event, unlike unlocks.
+        }
+
+        /// <summary>
+        /// Refunds raise their own event after the data change, never the unlock event.
         /// </summary>
         public void RefundVehicle(int index)
         {
             vehicles[index].Refund(index);
+            OnVehicleRefunded();
         }
 
         public void RefundCharacter(int index)
         {
             characters[index].Refund(index);
+            OnCharacterRefunded();
         }
 
         /// <summary>
